At the end of a flow on the last Halloween map, the player is sent to the map whenever total progress is at or beyond the grand prize step, even if they had already got there and have nothing new to collect. The grand prize should only bring up the map when the uncollected progress is what carries the player onto it.

Its location is also fixed in code, while the step threshold is tunable. Let operators set it through the client properties `halloween.grandPrizeMapIndex` and `halloween.grandPrizeStep`, defaulting to 2 and 11. The unrewarded-steps rule must stay as it is.

The action has two independent reasons for chaining `halloween.map`. The first counts whole step boundaries between `progress` and `progressWithUncollected` and compares that count with `unrewardedSteps`. The second, `grandPrizeWillBeReached`, is true when `index` is 2 and `progressWithUncollected` is at least 11. The first compares a before and an after. The second looks only at the after, and that asymmetry is the root of the problem.

The name says the prize will be reached, but the condition really says the player will be at or past it. Take index 2, progress 11.0 and nothing uncollected. The step count is floor(11.0) minus floor(11.0), which is 0, so the step rule is silent. The prize rule sees 11.0 >= 11 and is true, so `_nextActionDescription` gets the map and the player is sent there with nothing to collect. As long as the state stays at that index and progress, every later run of this check decides the same way. With the new condition, 11.0 is not below 11, so the prize rule is false and the description stays null.

The case the rule exists for must keep working. With index 2, progress 10.4 and 0.7 uncollected, the total is about 11.1. Only one boundary is crossed, which is below the default threshold of 2, so the step rule alone would not open the map. The prize rule is true today and remains true, because 10.4 is below 11 and the total is above it. So I add a lower bound on the starting progress and do not drop the prize rule in favour of the step count.

I considered simply requiring uncollected progress to be greater than zero. That would silence the example with nothing to collect, but a player at 11.2 with 0.1 uncollected would still be sent to the map for a prize that is already behind them. Comparing progress on both sides of the prize step describes the event itself, and it matches how the step rule already reasons.

The second half of the need is the literals. Index 2 and step 11 sit inside the condition, so moving the prize means shipping new code, whereas the step rule next to it compares against a threshold that its comment calls a default. I read both numbers through `_clientProperties.Get` with an integer default, the same way this class already reads a property. The fallbacks become two named constants beside the fields, so a client that receives neither property still uses map 2 and step 11. If the prize step is set to 14, a player at 12.5 with 0.3 uncollected no longer triggers the prize rule, while one at 13.6 with 0.5 does.

With the map check, the two lookups and the two-sided comparison, the expression is too much for one line in `Execute`. I move it into a private method, `WillReachGrandPrize`, and keep the local `grandPrizeWillBeReached` so that the final `if` reads as before. The method returns early when the player is on another map. I leave the step calculation where it is, since neither its inputs nor its result should change, and moving it would only blur what is different.

The bounds deserve care. Landing exactly on the prize step counts as reaching it, so the upper comparison stays inclusive, and starting exactly on it counts as already there, so the lower one is strict. Someone at 11.5 with 1.8 uncollected still gets the map, because floor(13.3) minus floor(11.5) is 2 and the step rule applies. That is intended: the request concerns the prize rule only. A prize map index that no map uses simply turns the prize rule off, which needs no special handling.

One assumption should be checked: that arriving at the prize step is what grants the prize, and that no separate claim is left waiting on the map afterwards. That is probably so, given that the rule is about collecting progress, but if a claim could remain pending at step 11, the old repetition would have acted as a reminder and would now be gone.

Tests should pin the description for index 2 at 11.0 plus 0, which must be null, and at 10.4 plus 0.7, which must be `halloween.map`. They should also cover landing exactly on the prize step, the same totals on another map index, the 11.5 plus 1.8 case through the step rule, and overridden values for both properties. The opening comment and a class summary should state the narrower rule and the property names, since whoever tunes them needs to find them here.

@@ -1,8 +1,8 @@
 /*
  * Decides at the end of a flow whether to chain the Halloween map action. It reads map progress
  * and uncollected progress from the manager's state. If collecting would cross enough whole steps
- * or reach the grand prize, it records a halloween.map description, which GetNextActionDescription
- * returns; otherwise that stays null.
+ * or carry the player onto a grand prize that progress has not reached yet, it records a
+ * halloween.map description, which GetNextActionDescription returns; otherwise that stays null.
  */
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -13,9 +13,20 @@
 
 namespace Solrivex.FeaturePlugins.Halloween.Actions
 {
+    /// <summary>
+    /// Chains the Halloween map when collecting is worth a visit. The client properties
+    /// halloween.grandPrizeMapIndex and halloween.grandPrizeStep say where the grand prize is;
+    /// halloween.unrewardedSteps says how many whole steps are enough without it.
+    /// </summary>
     [FlowAction("halloween.check_unused_chips")]
     public class CheckUnusedChipsAction : IFlowAction, INextActionDescriptionProvider
     {
+        /// <summary>
+        /// Location of the grand prize when client properties do not set it.
+        /// </summary>
+        private const int DefaultGrandPrizeMapIndex = 2;
+        private const int DefaultGrandPrizeStep = 11;
+
         private readonly IHalloweenManager _halloweenManager;
         private readonly IClientProperties _clientProperties;
         /// <summary>
@@ -56,14 +67,30 @@
             // progress 3.4 plus 1.8 uncollected gives floor(5.2) - floor(3.4) = 5 - 3 = 2, which
             // meets the default threshold of 2.
             bool stepWillBeReached = (Math.Floor(progressWithUncollected) - Math.Floor(progress)) >= unrewardedSteps;
-            // The grand prize check applies only when the map index is 2, with combined progress
-            // of 11 or more.
-            bool grandPrizeWillBeReached = index == 2 && progressWithUncollected >= 11d;
+            // The grand prize is worth a visit on its own, even when fewer steps are crossed.
+            bool grandPrizeWillBeReached = WillReachGrandPrize(index, progress, progressWithUncollected);
 
             if (stepWillBeReached || grandPrizeWillBeReached)
             {
                 _nextActionDescription = new FlowActionDescription("halloween.map");
             }
+        }
+
+        /// <summary>
+        /// True only when the uncollected progress is what takes the player onto the grand prize;
+        /// for example 10.4 plus 0.7 reaches step 11, while a player already at 11 does not
+        /// reach it again.
+        /// </summary>
+        private bool WillReachGrandPrize(int mapIndex, double progress, double progressWithUncollected)
+        {
+            int grandPrizeMapIndex = _clientProperties.Get("halloween.grandPrizeMapIndex", DefaultGrandPrizeMapIndex);
+            if (mapIndex != grandPrizeMapIndex)
+            {
+                return false;
+            }
+
+            int grandPrizeStep = _clientProperties.Get("halloween.grandPrizeStep", DefaultGrandPrizeStep);
+            return progress < grandPrizeStep && progressWithUncollected >= grandPrizeStep;
         }
 
         public FlowActionDescription GetNextActionDescription()
